The CDI error code enum only gives a name to each raw value. Code that gets a failure from the DLL can tell whether the value is known, but not which part of the DLL reported it: engine start/stop, parameter exchange, USB or Ethernet. The comments say that some USB errors are cured by re-opening the device, and that two engine codes only mean the engine is already in the wanted state. No code can act on that advice today. Each caller has to rebuild those groupings by hand. Please make this classification part of the error code API, keeping every existing name and value.

Today `CdiDllErrorCodes` is a plain `uint` enum. Each member carries a doc comment that gives its decimal value and the DLL's own constant name, such as ENGINE_START_ERROR_ALREADY_STARTED or USB_ERROR_DEVICE_DISCONNECTED. The wrapper uses it in two ways. It compares the raw return code against `StartErrorEngineStarted`, and it checks `Enum.IsDefined` to decide whether a code is one of the known ones. Beyond "is this a known value, and what is it called", the type says nothing.

The DLL's constant names show clear families: ENGINE_START_ERROR_*, ENGINE_STOP_ERROR_*, SET_GET_PARAMETER_ERROR_*, USB_ERROR_* and ETHERNET_ERROR_*. The summaries also hold advice that is useful at run time. `UsbErrNoDevicesFound` and `UsbErrDeviceDisconnected` both tell the reader to re-open the device. `StartErrorEngineStarted` and `StopErrorEngineAlreadyStopped` describe an engine that is already in the state that was asked for. None of this can be reached from code. A caller that wants to show "USB problem" versus "network problem", or retry after a re-open, has to keep its own list of members. That list drifts as soon as this enum changes.

My first thought is to get the family from the bits, because the values look structured. 2415919104 is 0x90000000, and every USB code sits just above it. 2684354560 is 0xA0000000, where the Ethernet codes begin. A mask on the top nibble would sort those two families neatly. It breaks down for the rest. The engine codes and the parameter codes share the 0x8000000x range: 2147483651 is the engine stop error, while 2147483653 is SET_GET_PARAMETER_ERROR_ENGINE_NOT_STARTED. The low codes 1 and 2 have no family bits at all. 1 is a start error and 2 is a parameter error. 134217740 (0x0800000C) and 0x10000000/0x10000001 are parameter errors in yet other ranges. A mask would therefore guess wrong for real members. I prefer an explicit switch over the members. It is a little longer, but every member is listed once next to its category, and a reviewer can check it against the doc comments.

This also settles undefined values. With a switch, any value that is not a member falls through to the discard arm. That matches what the wrapper already does with `Enum.IsDefined`: an unknown code stays unknown, and the classifier does not guess a family for it. So I need a new category type with an explicit `Unknown` member first. That makes `Unknown` the default, so a `default(CdiDllErrorCategory)` never claims a subsystem. The other members are `Engine`, `Parameter`, `Usb` and `TcpIp`. `TcpIp` follows the `TcpIpError…` prefix the enum already uses for the Ethernet codes, rather than the DLL's ETHERNET wording.

One member needs a decision. `SetGetParameterErrorEngineNotStarted` is about the engine, but the DLL reports it from a SetGetParameter call, and its constant name carries that prefix. I classify it as `Parameter`, because the category should say which operation failed, not what the cause was. The same goes for `SetGetParameterErrorMaxLengthExceeded` with value 2. It sits next to the engine start error 1 numerically, but it belongs to the parameter family.

The helpers go in a static class `CdiDllErrorCodesExtensions` placed after the enum in the same file. There are three extension methods on `CdiDllErrorCodes`. `GetCategory` returns the family. `IsRecoverableByReopening` is true exactly for `UsbErrNoDevicesFound` and `UsbErrDeviceDisconnected`, the two members whose comments name re-opening as the remedy. `IsAlreadyInRequestedState` is true exactly for `StartErrorEngineStarted` and `StopErrorEngineAlreadyStopped`. I stop at these three because each rests on what the comments already state. A general "is retryable" flag for timeouts or CRC errors would be policy that this file does not document.

I considered overloads that take a raw `uint`, since the wrapper holds the return code in that form. A literal `0` converts implicitly to any enum and also to `uint`, so overloads with the same name invite ambiguous calls. The cast `(CdiDllErrorCodes)returnCode` costs a caller almost nothing, and the switch handles undefined values on its own. So the helpers take only the enum.

The file-scoped namespace means the project builds with at least C# 10. I can therefore write switch expressions and `or` patterns, which keep every category to one arm. Both new types get `[PublicAPI]` like the enum, so the JetBrains analysis does not flag them as unused. No new import is needed, since the existing `JetBrains.Annotations` using covers the attribute.

The documentation must follow the new API. I give the enum itself a summary naming the four subsystems and pointing to the three helpers with `see cref`. It also says that the family cannot be read from the numeric value. That note prevents someone from later "simplifying" the switch into a mask. On the four members the helpers single out, I add one short line to each summary, pointing to the matching helper. That way, anyone reading the re-open advice on a USB member finds the method that encodes it. The existing text, values and constant names in those comments stay as they are, and none of them becomes false.

Nothing existing changes. No member is added, renamed or renumbered. So `Enum.IsDefined(typeof(CdiDllErrorCodes), code)` gives the same answer for every input, and the comparison with `(uint)CdiDllErrorCodes.StartErrorEngineStarted` still compiles and behaves the same. The new enum and class are extra public surface only. The DLL protocol and the numeric values are untouched.

Two examples make the behaviour concrete. Take the raw value 2415919109. Today a caller can learn only that it is defined and named `UsbErrDeviceDisconnected`. With the new lines, `GetCategory()` returns `Usb`, `IsRecoverableByReopening()` returns true and `IsAlreadyInRequestedState()` returns false. Now take 2147483653. A top-nibble mask would lump it with the engine stop error 2147483651. The switch returns `Parameter`, and both boolean helpers return false.

A third case shows the unknown path. The value 0x90000007 lies in the USB range but is not a member, so `Enum.IsDefined` is false for it today. After the cast, `GetCategory()` returns `Unknown` rather than `Usb`, and both predicates return false. That is deliberate, because the DLL's meaning for it is not documented here.

A test should pin several things. Every value from `Enum.GetValues` must map to a category other than `Unknown`, so a member added later without a category fails at once. Each member's category must match its constant-name prefix, with `SetGetParameterErrorEngineNotStarted` and `SetGetParameterErrorMaxLengthExceeded` checked explicitly under `Parameter`. The two predicates must be true for exactly two members each and false for all others. Finally, a few undefined values, such as 0, 3 and 0x90000007, must give `Unknown` and false.

@@ -2,6 +2,16 @@
 // ReSharper disable CommentTypo
 namespace Jalvirio.Watson.CommInterfaces.Cdi;
 
+/// <summary>
+/// Error codes returned by the CDI DLL functions.
+/// <br/>The codes are reported by four subsystems: engine start/stop, SetGetParameter requests,
+/// USB device handling and Ethernet (TCP/IP) device handling. The subsystem cannot be derived
+/// from the numeric value alone, use <see cref="CdiDllErrorCodesExtensions.GetCategory"/>.
+/// <br/><see cref="CdiDllErrorCodesExtensions.IsRecoverableByReopening"/> tells whether re-opening
+/// the device is the documented remedy, and
+/// <see cref="CdiDllErrorCodesExtensions.IsAlreadyInRequestedState"/> recognises codes that only
+/// report that the engine already is in the requested state.
+/// </summary>
 [PublicAPI]
 public enum CdiDllErrorCodes : uint
 {
@@ -70,6 +80,7 @@
     /// <summary>
     /// 2147483651 = ENGINE_STOP_ERROR_ALREADY_STOPPED
     /// <br/>Engine has already been stopped.
+    /// <br/>See <see cref="CdiDllErrorCodesExtensions.IsAlreadyInRequestedState"/>.
     /// </summary>
     StopErrorEngineAlreadyStopped = 2147483651,
 
@@ -82,6 +93,7 @@
     /// <summary>
     /// 2147483649 = ENGINE_START_ERROR_ALREADY_STARTED
     /// <br/>Engine has already been started.
+    /// <br/>See <see cref="CdiDllErrorCodesExtensions.IsAlreadyInRequestedState"/>.
     /// </summary>
     StartErrorEngineStarted = 2147483649,
 
@@ -106,6 +118,7 @@
     /// Please re-open the device again.
     ///
     /// This error might be raised if USB device was disconnected during SetGetParameter execution.
+    /// <br/>See <see cref="CdiDllErrorCodesExtensions.IsRecoverableByReopening"/>.
     /// </summary>
     UsbErrNoDevicesFound = 2415919105,
 
@@ -134,6 +147,7 @@
     /// 2415919109 = USB_ERROR_DEVICE_DISCONNECTED
     /// <br/>At the moment device was disconnected during current SetGet request. 
     /// Please re-open device again.
+    /// <br/>See <see cref="CdiDllErrorCodesExtensions.IsRecoverableByReopening"/>.
     /// </summary>
     UsbErrDeviceDisconnected = 2415919109,
 
@@ -162,3 +176,94 @@
     TcpIpErrorFirewallWillBlockApplication = 2684354563
     // ReSharper enable InconsistentNaming
 }
+
+/// <summary>
+/// Subsystem of the CDI DLL that reports a <see cref="CdiDllErrorCodes"/> value.
+/// </summary>
+[PublicAPI]
+public enum CdiDllErrorCategory
+{
+    /// <summary>
+    /// The value is not defined in <see cref="CdiDllErrorCodes"/>.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Starting or stopping the communication engine (ENGINE_START_ERROR_*, ENGINE_STOP_ERROR_*).
+    /// </summary>
+    Engine,
+
+    /// <summary>
+    /// SetGetParameter requests (SET_GET_PARAMETER_ERROR_*).
+    /// </summary>
+    Parameter,
+
+    /// <summary>
+    /// USB device handling (USB_ERROR_*).
+    /// </summary>
+    Usb,
+
+    /// <summary>
+    /// Ethernet device handling (ETHERNET_ERROR_*).
+    /// </summary>
+    TcpIp
+}
+
+/// <summary>
+/// Interpretation helpers for <see cref="CdiDllErrorCodes"/> values.
+/// </summary>
+[PublicAPI]
+public static class CdiDllErrorCodesExtensions
+{
+    /// <summary>
+    /// Returns the subsystem of the CDI DLL that reports <paramref name="code"/>.
+    /// <br/>Values that are not defined in <see cref="CdiDllErrorCodes"/> give
+    /// <see cref="CdiDllErrorCategory.Unknown"/>.
+    /// </summary>
+    public static CdiDllErrorCategory GetCategory(this CdiDllErrorCodes code) =>
+        code switch
+        {
+            CdiDllErrorCodes.StartErrorInvalidBaudRate
+                or CdiDllErrorCodes.StartErrorEngineStarted
+                or CdiDllErrorCodes.StartErrorComPortDoesNotExist
+                or CdiDllErrorCodes.StartErrorComPortInUse
+                or CdiDllErrorCodes.StopErrorEngineAlreadyStopped => CdiDllErrorCategory.Engine,
+
+            CdiDllErrorCodes.SetGetParameterErrorMaxLengthExceeded
+                or CdiDllErrorCodes.SetGetParameterErrorRequestGetFailed
+                or CdiDllErrorCodes.SetGetParameterErrorRequestSetFailed
+                or CdiDllErrorCodes.SetGetParameterErrorNotAllowedCidBit
+                or CdiDllErrorCodes.SetGetParameterErrorCidMismatch
+                or CdiDllErrorCodes.SetGetParameterErrorTidMismatch
+                or CdiDllErrorCodes.SetGetParameterErrorEngineNotStarted
+                or CdiDllErrorCodes.SetGetParameterErrorFramingError
+                or CdiDllErrorCodes.SetGetParameterErrorCrcError
+                or CdiDllErrorCodes.SetGetParameterErrorTimeoutResponse => CdiDllErrorCategory.Parameter,
+
+            CdiDllErrorCodes.UsbErrNoDevicesFound
+                or CdiDllErrorCodes.UsbErrNullPointer
+                or CdiDllErrorCodes.UsbErrClosingAllDevices
+                or CdiDllErrorCodes.UsbErrDeviceMismatched
+                or CdiDllErrorCodes.UsbErrDeviceDisconnected => CdiDllErrorCategory.Usb,
+
+            CdiDllErrorCodes.TcpIpErrorWinSocketNotFound
+                or CdiDllErrorCodes.TcpIpErrorInvalidIpAddressOrHostName
+                or CdiDllErrorCodes.TcpIpErrorFailedConnectingToDevice
+                or CdiDllErrorCodes.TcpIpErrorFirewallWillBlockApplication => CdiDllErrorCategory.TcpIp,
+
+            _ => CdiDllErrorCategory.Unknown
+        };
+
+    /// <summary>
+    /// Returns true when the documented remedy for <paramref name="code"/> is to re-open the device.
+    /// </summary>
+    public static bool IsRecoverableByReopening(this CdiDllErrorCodes code) =>
+        code is CdiDllErrorCodes.UsbErrNoDevicesFound or CdiDllErrorCodes.UsbErrDeviceDisconnected;
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> only reports that the engine already is
+    /// started or stopped as requested.
+    /// </summary>
+    public static bool IsAlreadyInRequestedState(this CdiDllErrorCodes code) =>
+        code is CdiDllErrorCodes.StartErrorEngineStarted or CdiDllErrorCodes.StopErrorEngineAlreadyStopped;
+}
